The member search is stricter than people typing into a search box expect. A keyword with leading or trailing spaces finds nothing. A keyword in a different letter case than the stored card number or name also finds nothing. A keyword of only spaces returns only members whose fields contain a space, when it should return everyone. Matching should ignore surrounding whitespace and letter case.

When no `VipUserID` is given, `SelectVipUserList` filters the company's members by `v.Phone.Contains(keyWord) || v.Name.Contains(keyWord) || v.Number.Contains(keyWord)`. The keyword is `req.KeyWord ?? ""`, taken exactly as sent. `string.Contains` is an ordinal, case-sensitive comparison, and nothing trims the keyword. So anything extra in the client's text box changes the result. A trailing space, or lowercase letters where the card number is stored in uppercase, turns a real match into an empty page.

Two examples show the difference. Take a member with phone "13800001111". Today the keyword "138 " gives no row, because "13800001111" does not contain "138 ". After trimming, the keyword is "138" and the member is found. Take a member with card number "VIP0012". Today the keyword "vip001" fails the ordinal test. With an ordinal case-insensitive comparison it matches. A keyword of "   " currently matches only fields that contain spaces. Once trimmed, it becomes empty and lists every member of the company, the same as sending no keyword.

I trim once, where the keyword is computed. I move the per-field test into a small private static helper that uses `IndexOf(keyWord, StringComparison.OrdinalIgnoreCase) >= 0`. I don't use `ToLower` on both sides, because that allocates per member per field and depends on the current culture. I choose `OrdinalIgnoreCase` over a culture-aware comparison so that phone and card numbers compare by character, not by culture rules. The helper keeps the three-way predicate readable. It also means a later tweak to matching only has to be made in one place. `Store.Vips` is probably an in-memory collection, since every call runs under `Store.Lock`. Calling a plain C# method inside `Where` is therefore fine and needs no query translation. `System` is already imported for `StringComparison`.

Some behaviour must stay as it is. An empty keyword still matches everything, because `IndexOf("")` returns 0 just as `Contains("")` returns true. The lookup by `VipUserID > 0` is untouched. Paging through `Skip`/`Take`, the login check and the projection to `VipUser` stay the same. A field that is null still throws as it does today. Guarding that is a separate question, and I leave it out so this stays about how keywords match. The summary comment on the method should say that matching ignores case and surrounding spaces, so it stays accurate.

A test should pin down three cases against a store holding one member. First, a keyword padded with spaces finds that member. Second, a keyword in the opposite letter case to the stored card number or name finds it. Third, a whitespace-only keyword returns the same members as an empty one. A keyword that truly does not occur must still return an empty list, and a `VipUserID` lookup must keep ignoring the keyword.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Finds the company's members by id, or by a keyword within phone, name or card number, one page at a time.
+        /// The keyword is trimmed and matched without regard to letter case.
         /// </summary>
         public SelectVipUserListResponse SelectVipUserList(SelectVipUserListRequest request)
         {
@@ -19,9 +20,9 @@
                 {
                     return new SelectVipUserListResponse { SelectVipUserListResult = Store.LoginFailed() };
                 }
-                string keyWord = req.KeyWord ?? "";
+                string keyWord = (req.KeyWord ?? "").Trim();
                 var vips = Store.Vips.Where(v => v.CompanyID == req.CompanyID
-                    && (req.VipUserID > 0 ? v.ID == req.VipUserID : v.Phone.Contains(keyWord) || v.Name.Contains(keyWord) || v.Number.Contains(keyWord)));
+                    && (req.VipUserID > 0 ? v.ID == req.VipUserID : Matches(v.Phone, keyWord) || Matches(v.Name, keyWord) || Matches(v.Number, keyWord)));
                 return new SelectVipUserListResponse
                 {
                     SelectVipUserListResult = Store.Ok(),
@@ -34,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a member's field holds the keyword, ignoring letter case.
+        /// </summary>
+        private static bool Matches(string field, string keyWord)
+        {
+            return field.IndexOf(keyWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public SaveVipUserResponse SaveVipUser(SaveVipUserRequest request) { throw new NotSupportedException(); }
         public SelectVipTypeResponse SelectVipType(SelectVipTypeRequest request) { throw new NotSupportedException(); }
         public SaveVipTypeResponse SaveVipType(SaveVipTypeRequest request) { throw new NotSupportedException(); }
